The CALCROT dialog tests can type a left cross slope into only one row of the Rotazioni grid, so nothing shows that slopes typed in several rows each reach their own rotation, or that the other rotations keep theirs. Cancelling after typing is not covered. The check that widenings are not recalculated from that tab passes even when no such toolbar button exists. We want to be able to type slopes into any rows, have these cases covered along with an untouched drawing for an alignment that is not a road, and know whether the requested button was pressed, disabled or missing.

The command PROVACALCROT stands in for the user: it reads three strings and drives the dialog with them. The first string is a bare value, and the driver always puts it in dgv[1, 2], the left cross slope of the third row. The row is fixed in the driver, so a test has no way to ask for another one. That limit is the root of most of what is missing here.

With one fixed row, the test that stores 6.5 can only look at the rotation at chainage 270. If OK wrote the typed value into every rotation, or shifted the other rows by one, that test would still pass as long as chainage 270 ended up at 6.5. A grid that maps rows to records deserves a check that the mapping holds, and that needs at least two rows typed and the remaining ones compared.

The second weakness is in the toolbar step. The driver looks the button up by name and clicks it only when it is found and enabled. Both failures are silent. The widening check types RicalcolaAllargamenti and expects no "evento 2 0" in the output. Suppose the name were misspelled as RicalcolaAllargament: bottone is null, nothing is clicked, no event appears and the check passes. So today it does not tell a button correctly disabled on this tab from one that has been renamed or taken away.

For the typing I let the first string carry row and slope together, as in "3=6.5", with a semicolon between cells. Rows count from 1 because the saved drawing numbers its rotations that way: the pattern for chainage 270 looks for k="3", which is the row the driver reaches at index 2. Using the same number in the input and in the drawing keeps the tests readable and avoids an off-by-one in every assertion.

Another way would be a fourth prompt asking for the row. That would still allow one cell per run, and every existing input string would need an extra line. Running the command twice before CALCROT is no better, since each run starts its own timer and they would compete for the same dialog. One string with several cells keeps the three prompts and their order, and an empty string still means that nothing is typed.

Under the present lines the input "6.5" goes to dgv[1, 2]. Under the new ones "3=6.5" splits into 3 and 6.5, and 3 - 1 gives the same cell with the same text. The input "2=5.5;3=6.5" types 5.5 in dgv[1, 1] and then 6.5 in dgv[1, 2], whereas today that whole string would be typed into the third row as if it were a number. The one existing test that types a value has to move to the new form, since a bare 6.5 no longer names a row.

Committing the value needs a little care. Today the driver moves to dgv[0, 0] after typing so that the grid leaves the edited cell and takes the text. With several cells, moving to the next one does the same for the previous one, and the final move to dgv[0, 0] serves the last. That follows what a user does with the keyboard, so I see no need for an explicit commit call.

For the button, the driver prints a line with the requested name and one of premuto, disabilitato or assente, and only when a name was given. The click itself keeps its condition. The rotations case then asks for "comando RicalcolaRotazioni premuto" beside the event, and the widening case asks for "comando RicalcolaAllargamenti disabilitato" beside the missing event. The misspelled name from before would print assente and fail. I expect disabilitato from the comment that a disabled button takes no click; if the button turns out to be absent from the tab, the test will say so plainly.

To check the rows nobody touched I need all the slopes, not just one. A helper reads every pair of a 22150 entry followed by a 22004 entry with the same k, and gives "2=5.5" style strings, leaving out the rows a test names. A second helper compares that list between the example drawing and the saved copy. It first insists that the list is not empty, because two empty lists would be equal and would prove nothing. I keep Pendenza270 as it is, since it ties the third row to its chainage, which the wider list does not do.

The comparison relies on the saved file writing unchanged slopes the way the example writes them. The cancel test already expects a plain "7" after a save, so that is probably true for the others, but it still has to be checked on a run. The two-row test also asserts that the example does not already hold "2=5.5"; otherwise finding it after OK would say nothing about the typing.

The existing cancel test closes the dialog without having typed anything, so it says nothing about discarding work. The new case types both rows, presses Annulla, and expects no "changed" line for 20, the 7 still at chainage 270, and every slope equal to the example. I infer that cancel is meant to throw the typing away, because the drawing is updated on OK. If the dialog asks for confirmation first, the driver would need to answer that too, and this has to be checked.

The alignment that is not a road gets a message and no dialog, but its test stops at the printed output and never saves. I add SAVE to that input and check that 20 is not reported as changed and that all slopes match the example. The text replacement in that test touches only a 22404 entry, so the slopes can be compared directly. Its two present assertions stay, as do those of the other tests, and the command's summary comment has to describe the new form of the input and the extra line it lists.

@@ -18,13 +18,14 @@
 		static readonly string Esempio = Path.Combine(Dir, "..", "..", "example", "strada.dwg");
 
 		/// <summary>Typed into the host before CALCROT: the next dialog opened is driven as a user does. On the
-		/// Rotazioni tab the left cross slope of the third row is typed (when a value is given), a toolbar button is
-		/// clicked (by its name, when given and enabled), then the button of that text closes the dialog. The alignment's changes are listed.</summary>
+		/// Rotazioni tab the left cross slopes given as "row=slope;row=slope" are typed (rows count from 1, nothing is
+		/// typed when none is given), a toolbar button is clicked (by its name, when given and enabled) and what became of
+		/// it is listed, then the button of that text closes the dialog. The alignment's changes are listed.</summary>
 		[CommandMethod("PROVACALCROT")]
 		public static void Prova()
 		{
 			Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
-			string valore = ed.GetString("Pendenza: ").StringResult, comando = ed.GetString("Comando: ").StringResult, chiudi = ed.GetString("Chiudi: ").StringResult;
+			string celle = ed.GetString("Pendenze: ").StringResult, comando = ed.GetString("Comando: ").StringResult, chiudi = ed.GetString("Chiudi: ").StringResult;
 			CDEngine.Engine.Carica(20).Changed += (o, natura, rec, code) => Console.WriteLine("evento " + natura + " " + code);
 			Timer timer = new Timer { Interval = 300 };
 			timer.Tick += (s, e) =>
@@ -37,14 +38,20 @@
 				Console.WriteLine("schede " + string.Join("|", form.TabControl1.TabPages.Cast<TabPage>().Select(p => p.Text)));
 				form.TabControl1.SelectedTab = form.TabControl1.TabPages.Cast<TabPage>().First(p => p.Text == "Rotazioni");
 				DataGridView dgv = form.TabControl1.SelectedTab.Controls.OfType<CDGridControl>().First().DataGridView1;
-				if (valore != "")
+				if (celle != "")
 				{
-					dgv.CurrentCell = dgv[1, 2];
-					dgv.BeginEdit(true);
-					dgv.EditingControl.Text = valore;
+					foreach (string cella in celle.Split(';'))
+					{
+						string[] parti = cella.Split('=');
+						dgv.CurrentCell = dgv[1, int.Parse(parti[0]) - 1]; // leaving the previous cell enters its value
+						dgv.BeginEdit(true);
+						dgv.EditingControl.Text = parti[1];
+					}
 					dgv.CurrentCell = dgv[0, 0];
 				}
 				ToolStripItem bottone = form.Controls.OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Name == comando);
+				if (comando != "")
+					Console.WriteLine("comando " + comando + " " + (bottone == null ? "assente" : bottone.Enabled ? "premuto" : "disabilitato"));
 				if (bottone != null && bottone.Enabled) bottone.PerformClick(); // a disabled button takes no click
 				form.Controls.OfType<Button>().First(b => b.Text == chiudi).PerformClick();
 			};
@@ -73,15 +80,43 @@
 			return Regex.Match(disegno, "<v c=\"22150\" k=\"3\" r=\"270\"[^>]*/><v c=\"22004\" k=\"3\" r=\"([^\"]*)\"").Groups[1].Value;
 		}
 
+		/// <summary>The left cross slopes a drawing holds, one "row=slope" for each rotation, without the given rows.</summary>
+		static string[] Pendenze(string disegno, params int[] escluse)
+		{
+			return Regex.Matches(disegno, "<v c=\"22150\" k=\"(\\d+)\"[^>]*/><v c=\"22004\" k=\"\\1\" r=\"([^\"]*)\"").Cast<Match>()
+				.Where(m => !escluse.Contains(int.Parse(m.Groups[1].Value)))
+				.Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value).ToArray();
+		}
+
+		/// <summary>Checks that every left cross slope outside the given rows is the one the example drawing holds.</summary>
+		static void AltrePendenzeInvariate(string disegno, params int[] righe)
+		{
+			string[] prima = Pendenze(File.ReadAllText(Esempio), righe);
+			Assert.NotEmpty(prima); // two empty lists would be equal and prove nothing
+			Assert.Equal(prima, Pendenze(disegno, righe));
+		}
+
 		[Fact]
 		public void CalcRotOnTheExampleAlignmentShowsItsTabsAndOkStoresTheEditedRotation()
 		{
-			string[] r = Host("PROVACALCROT\n6.5\n\nOk\nCALCROT\n20\nSAVE\nQUIT\n");
+			string[] r = Host("PROVACALCROT\n3=6.5\n\nOk\nCALCROT\n20\nSAVE\nQUIT\n");
 			Assert.Contains("schede DATI GENERALI|", r[0]);
 			Assert.Contains("|Rotazioni|", r[0]);
 			Assert.Contains("evento 2 22004", r[0]);
 			Assert.Matches("changed\t20\tCDOggetto", r[0]);
 			Assert.Equal("6.5", Pendenza270(r[1]));
+			AltrePendenzeInvariate(r[1], 3);
+		}
+
+		[Fact]
+		public void OkStoresEachTypedSlopeInItsOwnRotation()
+		{
+			Assert.DoesNotContain("2=5.5", Pendenze(File.ReadAllText(Esempio)));
+			string[] r = Host("PROVACALCROT\n2=5.5;3=6.5\n\nOk\nCALCROT\n20\nSAVE\nQUIT\n");
+			Assert.Matches("changed\t20\tCDOggetto", r[0]);
+			Assert.Contains("2=5.5", Pendenze(r[1]));
+			Assert.Equal("6.5", Pendenza270(r[1]));
+			AltrePendenzeInvariate(r[1], 2, 3);
 		}
 
 		[Fact]
@@ -94,18 +129,34 @@
 		}
 
 		[Fact]
+		public void CancelDiscardsTheTypedSlopes()
+		{
+			string[] r = Host("PROVACALCROT\n2=5.5;3=6.5\n\nAnnulla\nCALCROT\n20\nSAVE\nQUIT\n");
+			Assert.Contains("schede DATI GENERALI|", r[0]);
+			Assert.DoesNotMatch("changed\t20\t", r[0]);
+			Assert.Equal("7", Pendenza270(r[1]));
+			AltrePendenzeInvariate(r[1]);
+		}
+
+		[Fact]
 		public void TheRotationsTabRecalculatesRotationsOnlyAndTheRequestReachesTheAlignment()
 		{
-			Assert.Contains("evento 2 0", Host("PROVACALCROT\n\nRicalcolaRotazioni\nOk\nCALCROT\n20\nQUIT\n")[0]);
-			Assert.DoesNotContain("evento 2 0", Host("PROVACALCROT\n\nRicalcolaAllargamenti\nOk\nCALCROT\n20\nQUIT\n")[0]);
+			string rotazioni = Host("PROVACALCROT\n\nRicalcolaRotazioni\nOk\nCALCROT\n20\nQUIT\n")[0];
+			Assert.Contains("comando RicalcolaRotazioni premuto", rotazioni);
+			Assert.Contains("evento 2 0", rotazioni);
+			string allargamenti = Host("PROVACALCROT\n\nRicalcolaAllargamenti\nOk\nCALCROT\n20\nQUIT\n")[0];
+			Assert.Contains("comando RicalcolaAllargamenti disabilitato", allargamenti);
+			Assert.DoesNotContain("evento 2 0", allargamenti);
 		}
 
 		[Fact]
 		public void AnAlignmentThatIsNotARoadGetsTheMessageAndNoDialog()
 		{
-			string[] r = Host("PROVACALCROT\n\n\nOk\nCALCROT\n20\nQUIT\n", d => d.Replace("<v c=\"22404\" k=\"2\" i=\"2\"", "<v c=\"22404\" k=\"2\" i=\"1\""));
+			string[] r = Host("PROVACALCROT\n\n\nOk\nCALCROT\n20\nSAVE\nQUIT\n", d => d.Replace("<v c=\"22404\" k=\"2\" i=\"2\"", "<v c=\"22404\" k=\"2\" i=\"1\""));
 			Assert.Contains("messaggio ", r[0]);
 			Assert.DoesNotContain("schede ", r[0]);
+			Assert.DoesNotMatch("changed\t20\t", r[0]);
+			AltrePendenzeInvariate(r[1]);
 		}
 	}
 }
